The geosphere's UV seam repair scans every triangle once per seam vertex, so its cost grows much faster than the mesh. At high tessellation this one step dominates the whole build. The repair also picks up the two poles: they sit on the x = 0 plane and come out at u = 1. Some pole triangles are therefore moved to a u = 0 pole copy that the later pole fix never visits, and those triangles keep a badly skewed pole u. I want the seam and pole repair to run in time linear in the triangle count, and every pole triangle to get its proper midway u.

After the normalization loop, Create runs the seam repair. For every original vertex i it asks whether vertices[i].x is within EPSILON of zero and uvs[i].x is within EPSILON of one. For each such vertex it appends a u = 0 copy, then walks the whole indices array looking for triangles that contain i. In each hit it swaps i into slot a and redirects that one slot when the u gap to either other corner exceeds 0.5. The outer loop runs over seam vertices and the inner loop over all triangles, so the work is the seam vertex count times the triangle count. The meridian through +Z gains vertices at each subdivision, and the triangle count is 8 * 4^n. At tessellation 6 that is already 129 seam vertices times 32768 triangles. At tessellation 8 it is several hundred million triangle visits, and all of them are spent to find about two thousand triangles.

The second problem comes from how the angle is computed. latitude is Mathf.Atan2(pos.x, -pos.z). For the north pole pos is (0, 1, 0), so -pos.z is negative zero and atan2(+0, -0) gives π. The u formula then gives exactly π / 2π + 0.5 = 1, and the south pole does the same. Both poles pass the seam test, so the pole gets a u = 0 duplicate, and pole triangles whose other corners have small u are pointed at it. FixPole then runs and looks only for indices equal to the original poleIndex, so it never sees those triangles.

Tessellation 0 shows the effect. Vertices 0, 3 and 5 are seam vertices, with u of 1, 1 and 1. Vertex 2 has u 0.75, vertex 4 has 0.25 and vertex 1 has 0.5. The seam pass copies the north pole to index 6 and redirects it in triangles 0-4-3 (gap 0.75) and 0-1-4 (gap 0.75 to vertex 4). FixPole(0) then only reaches 0-2-1 and 0-3-2, which get 0.625 and 0.875. The other two northern triangles keep a pole u of 0, where 0.125 and 0.375 would be right. The south pole behaves the same way, and its triangles 5-4-1 and 5-3-4 are left unrepaired.

The fix for both problems is to walk the triangles once and make every decision locally. First I classify each original vertex a single time. It is a seam vertex when it passes the existing x and u tests and is not one of the two poles. It sits on the wrapped side when it is neither a pole nor a seam vertex and its u is below 0.5. A triangle needs its seam corners moved to the u = 0 copies exactly when it touches a seam vertex and also has a wrapped-side corner. This is the same condition as the old gap test, just expressed per vertex: a seam vertex sits at u = 1, so a gap over 0.5 to a free corner means that corner's u is below 0.5.

I store these flags in arrays filled before the walk rather than reading uvs during it. Reading uvs would break, because the pole repair writes a new u into uvs[poleIndex] for the first pole triangle it meets, and that value can be below 0.5. The flags never depend on the poles, so a changed pole u cannot make a later triangle look wrapped. Each seam copy is made lazily through a small per-vertex array that holds -1 until the first triangle needs the copy. Every seam vertex still ends up with exactly one shared copy, and a seam vertex that no triangle needs gets none.

I considered keeping the old structure and only speeding up the lookup, for instance with a map from vertex to its triangles. That would still inherit the order-dependent swap logic and the pole duplication, and it would need an extra structure the size of the mesh. The per-triangle form is simpler. The old comment even admitted an "assume only one instance" shortcut, which the per-corner loop no longer needs.

The pole repair folds into the same walk. After a triangle's seam corners are settled, I check whether it has the north or the south pole as a corner. If it does, that corner's u becomes the mean of the other two corners' u as they stand now, already seam-corrected. The first such triangle per pole reuses the original slot, and each later one gets an appended copy with the same position and normal, as FixPole did before. FixPole becomes a per-triangle method that takes the triangle offset and a ref flag for whether the pole slot has been used. Its old writes of the unchanged position and normal back into the pole slot were no-ops, so I drop them.

A triangle can never hold both poles, and it cannot have all three corners on the x = 0 plane. Such a triangle would lie in a plane through the origin and would have been degenerate in the octahedron face it came from. So a triangle that touches the seam always has at least one corner that decides which side it is on. Vertices at x = 0 on the -Z side have u = 0.5. They are neither seam vertices nor wrapped-side vertices, and they never share a triangle with a +Z seam vertex, so they cannot confuse the test.

Rerun at tessellation 0, the walk gives this. 0-2-1 keeps slot 0 with pole u 0.625. 0-3-2 is not wrapped, so vertex 3 stays at u 1 and the pole copy at index 6 gets 0.875. 0-4-3 is wrapped, so vertex 3 moves to its copy 7 at u 0, and the pole copy 8 gets 0.125. 0-1-4 gets pole copy 9 at 0.375. In the south, 5-4-1 keeps slot 5 at 0.375. 5-3-4 reuses copy 7 and gets pole copy 10 at 0.125. 5-2-3 and 5-1-2 get 11 at 0.875 and 12 at 0.625. The mesh has 13 vertices where it had 11 before, and every pole triangle now has a pole u between its neighbours.

Callers will notice some differences. The vertex count changes, because the poles no longer get seam duplicates but now get one pole copy per extra pole triangle. The order of appended vertices also changes, since seam copies and pole copies now appear interleaved in triangle order and no longer come in two blocks. Positions, normals, the triangle count and the winding of every triangle stay the same. The only index changes are redirections to copies at identical positions. Away from the poles, the seam triangles are redirected exactly as the old gap test redirected them.

EPSILON moves from a local in Create to a class constant, because the classification now runs in its own method. The file header and the uv comment need updating. The header currently describes two separate passes, and the uv comment should say that the +Z half of the x = 0 plane and both poles come out at u = 1. That is the fact the whole repair hinges on.

A test should pin down two things. First, at tessellation 1 no triangle's u span exceeds 0.5 once pole corners are ignored. Second, every triangle with a corner at the north or south pole position has a pole u equal to the mean of its other two corners' u. I would also check that the triangle count stays 8 * 4^n and that no vertex position lies off the sphere of the requested radius. A high tessellation build, such as n = 7, should finish quickly, since the walk now does constant work per triangle. Inverting the mesh still happens after all of this, so it is unaffected.

@@ -2,10 +2,11 @@
  * Builds a sphere mesh by repeatedly splitting the faces of an octahedron and then pushing every
  * vertex onto the sphere. Create first subdivides the index triangles, sharing midpoints through
  * an edge dictionary so neighbouring triangles reuse one vertex. It then normalizes positions into
- * vertices, normals and equirectangular UVs. Two repair passes follow: seam vertices with u = 1
- * get a u = 0 copy for triangles that wrap across the seam, and FixPole gives each triangle at a
- * pole its own pole vertex with a fitting u. All working lists are instance fields, so each build
- * uses a fresh generator.
+ * vertices, normals and equirectangular UVs. A single walk over the triangles then repairs the
+ * texture wrap: seam vertices with u = 1 get a u = 0 copy for triangles that wrap across the seam,
+ * and each triangle at a pole gets its own pole vertex with a fitting u. The poles themselves are
+ * kept out of the seam repair. All working lists are instance fields, so each build uses a fresh
+ * generator.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         /// is made, indexList is used only for its Count.
         /// </summary>
         private int[] indices;
+        /// <summary>
+        /// Per-vertex flags for the vertices that exist before the repair walk. onSeam marks the
+        /// u = 1 vertices on the x = 0 plane other than the poles, and onWrappedSide marks the
+        /// other non-pole vertices with u below 0.5. seamCopies holds the index of each seam
+        /// vertex's u = 0 copy, or -1 until a triangle first needs it.
+        /// </summary>
+        private bool[] onSeam;
+        private bool[] onWrappedSide;
+        private int[] seamCopies;
+        /// <summary>
+        /// Tolerance for the x = 0 and u = 1 tests that pick out seam vertices.
+        /// </summary>
+        private const float EPSILON = 0.0000001f;
         /// <summary>
         /// Maps an edge to its midpoint index. It is cleared on every iteration because each pass
         /// splits a new set of edges.
@@ -143,7 +157,8 @@
                 float longitude = Mathf.Acos(pos.y);
 
                 // u maps that angle into [0, 1]: a point at -Z gives 0.5, and a point at +X gives
-                // π/2 / 2π + 0.5 = 0.75. v is 1 at the north pole and 0 at the south pole.
+                // π/2 / 2π + 0.5 = 0.75. The +Z half of the x = 0 plane and both poles come out
+                // at u = 1. v is 1 at the north pole and 0 at the south pole.
                 float u = (float)(latitude / (Mathf.PI * 2.0) + 0.5);
                 float v = 1.0f - longitude / Mathf.PI;
                 var uv = new Vector2(u, v);
@@ -151,61 +166,10 @@
                 normals.Add(pos);
                 uvs.Add(uv);
             }
-            // The seam pass looks for vertices on the x = 0 plane whose angle came out at the
-            // wrapped end, giving u = 1.
-            float EPSILON = 0.0000001f;
-            int initialVertexCount = vertices.Count;
-
             indices = indexList.ToArray();
-            // Only vertices that existed before this loop are examined, so copies appended inside
-            // it are never revisited.
-            for (int i = 0; i < initialVertexCount; i++) {
-                if (Mathf.Abs(vertices[i].x) < EPSILON &&
-                    Mathf.Abs(1f - uvs[i].x) < EPSILON) {
-                    // The duplicate gets u = 0, so triangles on the far side of the seam
-                    // interpolate from 0 and not back from 1.
-                    int newVertexIndex = vertices.Count;
-
-                    vertices.Add(vertices[i]);
-                    normals.Add(normals[i]);
-                    uvs.Add(new Vector2(0f, uvs[i].y));
-
-                    // Scans every triangle. If the seam vertex is found, it is swapped into slot a
-                    // so the u test below compares it with the other two corners.
-                    for (int t = 0; t < indexList.Count; t += 3) {
-                        int a = indices[t];
-                        int b = indices[t + 1];
-                        int c = indices[t + 2];
-                        int foundEdge = t;
-                        // Determine if index for pole is contained in this triangle (assume only one instance)
-                        if (i != a) {
-                            if (i == b) {
-                                int temp = a;
-                                a = b;
-                                b = temp;
-                                foundEdge = t + 1;
-                            } else if (i == c) {
-                                int temp = a;
-                                a = c;
-                                c = temp;
-                                foundEdge = t + 2;
-                            } else {
-                                continue;
-                            }
-                        }
-                        // A u gap over 0.5 to either other corner means the triangle straddles the
-                        // seam. Only that triangle's reference to the seam vertex is redirected to
-                        // the u = 0 copy.
-                        if ((Mathf.Abs(uvs[a].x - uvs[b].x) > 0.5f) || (Mathf.Abs(uvs[a].x - uvs[c].x) > 0.5f)) {
-                            indices[foundEdge] = newVertexIndex;
-                        }
-                    }
-                }
-            }
-            // Runs after the seam pass, so it works on indices that were already redirected.
-            // Subdivision never renumbers the original pole vertices 0 and 5.
-            FixPole(northPoleIndex);
-            FixPole(southPoleIndex);
+            // One walk over the triangles repairs both the seam and the poles. Subdivision never
+            // renumbers the original pole vertices 0 and 5.
+            RepairSeamAndPoles(northPoleIndex, southPoleIndex);
 
             Mesh mesh = new Mesh();
             mesh.name = "GeoSphere";
@@ -224,50 +188,119 @@
         } // Create
 
         /// <summary>
+        /// Walks the triangle list once. Each triangle first moves its seam corners to their u = 0
+        /// copies when it lies on the wrapped side, then gives its pole corner, if any, a u midway
+        /// between the other two corners. Every step is local to one triangle, so the work stays
+        /// linear in the triangle count.
+        /// </summary>
+        private void RepairSeamAndPoles(int northPoleIndex, int southPoleIndex) {
+            // Only vertices that exist before the walk are classified. Copies appended during it
+            // are never looked up in these arrays.
+            int initialVertexCount = vertices.Count;
+            onSeam = new bool[initialVertexCount];
+            onWrappedSide = new bool[initialVertexCount];
+            seamCopies = new int[initialVertexCount];
+            for (int i = 0; i < initialVertexCount; i++) {
+                // The poles also sit on the x = 0 plane at u = 1, but they are left to the pole
+                // repair, which must see every triangle at the pole.
+                bool isPole = i == northPoleIndex || i == southPoleIndex;
+                onSeam[i] = !isPole &&
+                    Mathf.Abs(vertices[i].x) < EPSILON &&
+                    Mathf.Abs(1f - uvs[i].x) < EPSILON;
+                // Decided from the original u, so later changes to the pole u cannot affect it.
+                onWrappedSide[i] = !isPole && !onSeam[i] && uvs[i].x < 0.5f;
+                seamCopies[i] = -1;
+            }
+            bool northPoleReused = false;
+            bool southPoleReused = false;
+            for (int t = 0; t < indexList.Count; t += 3) {
+                if (IsWrappedTriangle(t)) {
+                    for (int corner = t; corner < t + 3; corner++) {
+                        int index = indices[corner];
+                        if (onSeam[index]) {
+                            indices[corner] = GetSeamCopy(index);
+                        }
+                    }
+                }
+                FixPole(t, northPoleIndex, ref northPoleReused);
+                FixPole(t, southPoleIndex, ref southPoleReused);
+            }
+        }
+
+        /// <summary>
+        /// A triangle straddles the seam when it has a seam vertex at u = 1 and also a corner on
+        /// the wrapped side, more than half a turn away at u below 0.5. Poles never count toward
+        /// either side.
+        /// </summary>
+        private bool IsWrappedTriangle(int t) {
+            bool touchesSeam = false;
+            bool wrapped = false;
+            for (int corner = t; corner < t + 3; corner++) {
+                int index = indices[corner];
+                if (onSeam[index]) {
+                    touchesSeam = true;
+                } else if (onWrappedSide[index]) {
+                    wrapped = true;
+                }
+            }
+            return touchesSeam && wrapped;
+        }
+
+        /// <summary>
+        /// Returns the u = 0 copy of a seam vertex and makes it the first time a triangle needs it,
+        /// so triangles on the far side of the seam interpolate from 0 and not back from 1. All
+        /// such triangles share the one copy.
+        /// </summary>
+        private int GetSeamCopy(int seamIndex) {
+            int copyIndex = seamCopies[seamIndex];
+            if (copyIndex < 0) {
+                copyIndex = vertices.Count;
+                vertices.Add(vertices[seamIndex]);
+                normals.Add(normals[seamIndex]);
+                uvs.Add(new Vector2(0f, uvs[seamIndex].y));
+                seamCopies[seamIndex] = copyIndex;
+            }
+            return copyIndex;
+        }
+
+        /// <summary>
         /// All pole triangles meet at one point, and a single u value there cannot fit all of them.
-        /// Each triangle gets a pole u midway between its other two corners. The first triangle
-        /// found reuses the original pole slot, and each later one gets a new copy with the same
+        /// If triangle t has poleIndex as a corner, that corner gets a u midway between the other
+        /// two corners, read after the seam repair of the same triangle. The first such triangle
+        /// reuses the original pole slot, and each later one gets a new copy with the same
         /// position and normal. For example, neighbours at u 0.25 and 0.375 give a pole u of
         /// 0.3125.
         /// </summary>
-        private void FixPole(int poleIndex) {
-            Vector3 poleVertex = vertices[poleIndex];
-            Vector3 poleNormal = normals[poleIndex];
-            Vector2 poleUV = uvs[poleIndex];
-            bool poleVertexModified = false;
-            for (int indexIndex = 0; indexIndex < indexList.Count; indexIndex += 3) {
-                int triangleIndex;
-                int otherIndex1;
-                int otherIndex2;
-
-                if (indices[indexIndex] == poleIndex) {
-                    triangleIndex = indexIndex;
-                    otherIndex1 = indices[indexIndex + 1];
-                    otherIndex2 = indices[indexIndex + 2];
-                } else if (indices[indexIndex + 1] == poleIndex) {
-                    triangleIndex = indexIndex + 1;
-                    otherIndex1 = indices[indexIndex + 2];
-                    otherIndex2 = indices[indexIndex];
-                } else if (indices[indexIndex + 2] == poleIndex) {
-                    triangleIndex = indexIndex + 2;
-                    otherIndex1 = indices[indexIndex];
-                    otherIndex2 = indices[indexIndex + 1];
-                } else {
-                    continue;
-                }
-                Vector2 newPoleUV = new Vector2((uvs[otherIndex1].x + uvs[otherIndex2].x) * 0.5f,
-                    poleUV.y);
-                if (poleVertexModified) {
-                    indices[triangleIndex] = vertices.Count;
-                    vertices.Add(poleVertex);
-                    normals.Add(poleNormal);
-                    uvs.Add(newPoleUV);
-                } else {
-                    vertices[poleIndex] = poleVertex;
-                    normals[poleIndex] = poleNormal;
-                    uvs[poleIndex] = newPoleUV;
-                    poleVertexModified = true;
-                }
+        private void FixPole(int t, int poleIndex, ref bool poleVertexReused) {
+            int triangleIndex;
+            int otherIndex1;
+            int otherIndex2;
+
+            if (indices[t] == poleIndex) {
+                triangleIndex = t;
+                otherIndex1 = indices[t + 1];
+                otherIndex2 = indices[t + 2];
+            } else if (indices[t + 1] == poleIndex) {
+                triangleIndex = t + 1;
+                otherIndex1 = indices[t + 2];
+                otherIndex2 = indices[t];
+            } else if (indices[t + 2] == poleIndex) {
+                triangleIndex = t + 2;
+                otherIndex1 = indices[t];
+                otherIndex2 = indices[t + 1];
+            } else {
+                return;
+            }
+            Vector2 newPoleUV = new Vector2((uvs[otherIndex1].x + uvs[otherIndex2].x) * 0.5f,
+                uvs[poleIndex].y);
+            if (poleVertexReused) {
+                indices[triangleIndex] = vertices.Count;
+                vertices.Add(vertices[poleIndex]);
+                normals.Add(normals[poleIndex]);
+                uvs.Add(newPoleUV);
+            } else {
+                uvs[poleIndex] = newPoleUV;
+                poleVertexReused = true;
             }
         }
 
